When changing a service's start type fails, the user learns nothing about why. If sc.exe refuses the change, for example because the program lacks rights or the service name is wrong, the method simply returns false. Whatever sc printed and its exit code are thrown away, and nothing reaches the debug log or the screen. Exceptions, by contrast, get a message box. A failed start-type change should tell the user what sc said and which exit code it returned, in the same message-box style the class already uses. Successful changes must behave exactly as they do now.

Today changeItemStartType builds a command of the form config "Name" start= type. It runs sc.exe from the system folder with standard output redirected, reads that output to its end, waits for the process, and then sets blnRet to whether the text ends in "SUCCESS\r\n". That is the only use of the output. When the text ends any other way, blnRet is false and the method returns quietly. The catch block only deals with exceptions, such as a bad index into strType or a failure to start the process. An ordinary refusal from sc is not an exception, so no message box appears and no debug line is written besides the start and end markers and the item's name.

That is the gap. The reason for the failure is sitting in strRetCommand, and pProcess.ExitCode is available until the process is closed, but both are dropped. The menu items for the start type probably ignore the bool or only refresh the list. From the user's side, choosing a start type that cannot be applied looks like nothing happened.

I want to keep the success test exactly as it is. The tests assert true for demand and delayed-auto on a changed service, and the text check is what defines success today. Switching to the exit code would change which cases count as success, and the task does not ask for that. So the new behaviour only applies when blnRet comes out false after the process has run. In that case I show what sc produced and its exit code, and write both to the debug object.

sc may also write to standard error, so I want to capture that stream too. Otherwise a failure that only goes there would still show an empty message. Redirecting a second stream brings back the deadlock risk that the existing comment already guards against for standard output. If I read standard output to its end while standard error fills its pipe, sc blocks and ReadToEnd never returns. Reading both synchronously in sequence has the same problem. The usual answer in System.Diagnostics is to read one stream asynchronously. I subscribe to ErrorDataReceived and call BeginErrorReadLine right after Process.Start, and keep the synchronous ReadToEnd on standard output. The handler appends each non-null line to a StringBuilder. A null Data marks end of stream and is skipped. The parameterless WaitForExit waits for the asynchronous reader to drain when output is redirected, so after it returns the builder is complete. I still take a lock around the appends and the final read, because the handler runs on another thread. StringBuilder needs System.Text, which the file does not import yet, so that using line is part of the change.

I read ExitCode straight after WaitForExit and keep it in a local. The finally block closes pProcess, and the exit code cannot be read after Close.

For the report itself I use a small private method rather than inlining the message building into the try block. It takes the item's name, the standard output text, the collected standard error and the exit code. It trims the two texts and writes each non-empty one plus the exit code through debugWrite, so the log carries the same details. It then builds the message body: the service's display name, then whichever of the two texts are non-empty, then a final line giving the sc.exe exit code. It shows this with MessageBoxIcon.Hand and MessageBoxButtons.OK, like the existing handlers, but under a title that says the start-type change failed. The existing title says an exception occurred, and that would be misleading here. Keeping the report in its own method also keeps the try block readable and makes the report easy to reuse if another sc-based operation appears later.

The new call sits inside the try block, after blnRet is computed. If showing the message somehow threw, the catch would run and the method would still return false, which is the right result. An index outside 0..3 still throws when strType is indexed, before any process starts. That case therefore takes the existing exception path only and never reaches the new report, so there is no double message.

Take a key name of Spooler with inStartType 1. The command is config "Spooler" start= demand. If sc succeeds, its output ends in SUCCESS followed by CRLF, blnRet is true, and both before and after the change the method returns true with no dialog. Now run the same call without the rights to reconfigure services. sc prints a failure text that does not end that way and exits with a non-zero code. Today the result is false with nothing shown. After the change the result is still false, but the user sees a box with the display name, sc's failure text and the exit code, and the debug log holds the same lines.

A second case is a key name for a service that no longer exists, for instance one removed after the list was built. The present code again returns false silently. With the change, whatever sc printed about the missing service appears along with its exit code. If sc printed nothing at all on either stream, the box still shows the name and the exit code, so the user has at least a number to go on.

Several comments need attention. The existing comment about reading output before waiting stays true, and I add one explaining why standard error is read asynchronously. The file header says the second method works by running sc.exe config and that errors go through the debug object and a message box. I extend it to say that sc's output is shown when the change does not succeed. The rest of the header remains accurate.

A test should pin down that the successful cases already asserted still return true and raise no dialog, and that a forced failure still returns false. A failure can be forced with a key name sc rejects, passed through a ClassItemInfo. The message box makes an automated failure test awkward, so the part worth checking automatically is the return value plus the debug output. After a failing call, the CodeDebugFunc passed to the constructor should contain a line with the sc.exe exit code. Callers, the FormMain menu lambdas and the existing tests all keep the same signatures and results, because only the failing branch gains behaviour.

@@ -4,8 +4,9 @@
  * service's registry key. It also fetches the Description through WMI and wraps each service in a
  * ClassItemInfo that keeps its controller and a file name resolved by CommonFunc. changeItemState
  * and changeItemStartType act on such items, the first through the stored controller and the
- * second by running sc.exe config. Each method clears myDebugLine and reports errors through the
- * debug object and a message box rather than throwing.
+ * second by running sc.exe config and showing what sc printed when the change does not succeed.
+ * Each method clears myDebugLine and reports errors through the debug object and a message box
+ * rather than throwing.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.Management;
+using System.Text;
 using NortaTra;
 
 namespace SupChk
@@ -263,6 +265,8 @@
 			ProcessStartInfo psInfo = null;
 			Process pProcess = null;
 			String strRetCommand = null;
+			StringBuilder sbErrCommand = new StringBuilder();
+			int intExitCode = 0;
 
 			try
 			{
@@ -280,17 +284,36 @@
 				psInfo.FileName = System.IO.Path.Combine(Environment.SystemDirectory, "sc.exe");
 				psInfo.RedirectStandardInput = false;
 				psInfo.RedirectStandardOutput = true;
+				psInfo.RedirectStandardError = true;
 				psInfo.UseShellExecute = false;
 				psInfo.CreateNoWindow = true;
 				psInfo.Arguments = strCommand;
 				pProcess = System.Diagnostics.Process.Start(psInfo);
+				// Standard error is collected asynchronously while standard output is read to its
+				// end, so neither pipe can fill and block the other.
+				pProcess.ErrorDataReceived += (sender, e) =>
+				{
+					if (e.Data != null)
+					{
+						lock (sbErrCommand) { sbErrCommand.AppendLine(e.Data); }
+					}
+				};
+				pProcess.BeginErrorReadLine();
 				strRetCommand = pProcess.StandardOutput.ReadToEnd();
 				if (strRetCommand == null) strRetCommand = "";
 				pProcess.WaitForExit();
+				intExitCode = pProcess.ExitCode;
 				// Success is judged by the text output ending in SUCCESS followed by CRLF, not by
 				// the exit code. Output is read to its end before waiting so the pipe cannot fill
 				// and block.
 				blnRet = strRetCommand.EndsWith("SUCCESS\r\n");
+				if (!blnRet)
+				{
+					// sc ran but did not report success: show what it printed and its exit code.
+					String strErrCommand;
+					lock (sbErrCommand) { strErrCommand = sbErrCommand.ToString(); }
+					showCommandFailure(inInfo.getName(), strRetCommand, strErrCommand, intExitCode);
+				}
 
 				debugWrite("---- ClassTypeSvc.changeItemStartType end   ----");
 			}
@@ -311,5 +334,32 @@
 
 			return blnRet;
 		}
+
+		/// <summary>
+		/// sc.exe失敗内容表示
+		/// </summary>
+		/// <param name="inName"></param>
+		/// <param name="inOutput"></param>
+		/// <param name="inError"></param>
+		/// <param name="inExitCode"></param>
+		private void showCommandFailure(String inName, String inOutput, String inError, int inExitCode)
+		{
+			StringBuilder sbMsg = new StringBuilder();
+			String strOut = (inOutput ?? "").Trim();
+			String strErr = (inError ?? "").Trim();
+
+			debugWrite(String.Format("sc.exe exit code {0}", inExitCode));
+			if (strOut.Length > 0) debugWrite(strOut);
+			if (strErr.Length > 0) debugWrite(strErr);
+
+			sbMsg.AppendLine(inName);
+			if (strOut.Length > 0) sbMsg.AppendLine(strOut);
+			if (strErr.Length > 0) sbMsg.AppendLine(strErr);
+			sbMsg.Append(String.Format("sc.exe 終了コード: {0}", inExitCode));
+
+			MessageBox.Show(sbMsg.ToString(), "サービス起動種別変更失敗"
+							, MessageBoxButtons.OK
+							, MessageBoxIcon.Hand);
+		}
 	}
 }
